Error sources follow a numbering scheme of blocks of 16 for internal, external, functions, encoder, PLC and communication, but that scheme exists only as a sentence in a comment. Code that wants to treat all encoder or all PLC errors alike has to repeat the number ranges itself. Callers should be able to ask any error source which block it belongs to. A code without a name should still report the block it lies in, while zero and codes past the communication block should report as unknown. The list should also label the encoder, PLC and communication blocks. Existing names and values must stay unchanged.

The summary above ErrorSource describes a real structure: codes come in blocks of 16, with 1-3 internal, 17-19 external, 32-44 functions, 48-51 encoder, 64-68 PLC and 80-84 communication. Nothing in code expresses it. A caller holding an ErrorSource can compare it with single members, but to ask whether an error comes from the encoder at all it must list every encoder member or write down the range 48 to 51 itself. Both copies go stale as soon as a new code is placed in the block, which the comment explicitly anticipates.

The need is sharper because of where the values come from. The Error class reads a byte and casts it straight to ErrorSource, so Source can hold any number from 0 to 255, whether or not a member exists for it. A C# cast to an enum does no checking. A device that sends a code this enum does not name yet therefore yields a bare number, and a switch over the known members silently falls through for it.

I want a method that maps a code to its block, plus a small enum that names the blocks. An extension method, GetGroup, reads naturally on the Source property of an error and leaves IError and its implementation alone. Adding a property to that interface would force every implementer to change for something that can be derived entirely from the code itself, so the interface is the wrong place for it.

There are two ways to compute the group. One is a switch that lists every ErrorSource member; the other divides the code by the block size. The member list needs an extra case for each new code and gives no answer for an unnamed one, which is exactly the situation where knowing the block helps most. The documented scheme already guarantees that the number carries the block, so I divide by 16 and switch on the result: 0 is internal, 1 external, 2 functions, 3 encoder, 4 PLC and 5 communication.

An alternative is to test the narrow ranges quoted in the comment, such as 48-51. I reject that because those ranges only describe which codes are taken today, while the block is the whole span of 16. With narrow ranges, a new encoder code 52 would be reported as unknown until someone remembered to widen the check.

Take two inputs. For the byte 50 the cast gives EncSs1Encoder, and today the caller gets nothing beyond that member; with GetGroup, 50 / 16 is 3, so the answer is Encoder. For the byte 45 no member exists, since the functions end at SfSsm = 44 and the encoder codes start at 48. Today that value is just an unnamed 45. With the new method, 45 / 16 is 2 and the result is Function, which is enough to route or display the error sensibly even though its precise meaning is missing.

Zero needs separate treatment. Plain division would put it in the internal block, yet the internal codes start at 1, and zero is also what a default ErrorSource or a cleared byte holds. Calling that an internal failure would be misleading, so anything at or below zero is Unknown. The check also covers negative values, which a byte can never produce but an arbitrary cast to the enum could; without it, -5 / 16 truncates to 0 and would pass as internal. At the other end, 96 / 16 is 6 and 255 / 16 is 15, and both reach the default branch and come back as Unknown. I return a value there instead of throwing, because an odd byte from a device should not break the code that is trying to report an error. Unknown is also the first member of the new enum, so an uninitialised group reads as unknown too.

With this in place the comment's advice becomes a rule that code depends on: a code placed outside its block would now get the wrong group. The summary should say so and point to the method. The enum body also has a heading comment for the driver's internal diagnostics, but the encoder, PLC and communication codes follow the previous block with no heading between them. I label those three starts, so that whoever adds a code sees which block they are in.

Compatibility is simple. No ErrorSource member changes its name or number, so the cast from the byte gives the same value as before, and nothing happens differently until somebody calls the new method. The one thing I would still check is that no other type in this namespace already uses the names ErrorSourceGroup or ErrorSourceExtensions.

A test should pin the edges more than the middles: 0 is Unknown, 1 and 15 are Internal, 16 is External, 47 is Function, 48 is Encoder, 95 is Communication, and 96 and 255 are Unknown. A second test could walk through all defined members and assert that none comes back as Unknown, which would catch a future code placed beyond the last block without a matching group.

@@ -2,7 +2,8 @@
 
     /// <summary>
     /// Codes are grouped in blocks of 16: 1-3 internal, 17-19 external, 32-44 functions, 48-51
-    /// encoder, 64-68 PLC, 80-84 communication. New codes should stay inside their block.
+    /// encoder, 64-68 PLC, 80-84 communication. New codes must stay inside their block, because
+    /// <see cref="ErrorSourceExtensions.GetGroup"/> derives the group from the code.
     /// </summary>
     public enum ErrorSource {
         //driver intern diagnostics
@@ -100,6 +101,8 @@
         /// </summary>
         SfSsm = 44,
 
+        //Encoder
+
         /// <summary>
         /// SafeD_X1_NoEnc incorrectly send SafeD_COMMMON_NOENC
         /// </summary>
@@ -120,6 +123,8 @@
         /// </summary>
         EncResolveEncoder = 51,
 
+        //PLC
+
         /// <summary>
         /// SafeD_Init_X_IoQuittError
         /// </summary>
@@ -144,6 +149,8 @@
         /// PLC source code 68.
         /// </summary>
         PlcProfiDriveError = 68,
+
+        //Communication
 
         /// <summary>
         /// ? SafeD_Init_X_GeneralError
@@ -170,4 +177,58 @@
         /// </summary>
         HlCommGatewayCommError = 84
     }
+
+    /// <summary>
+    /// Names the block that an <see cref="ErrorSource"/> code belongs to.
+    /// </summary>
+    public enum ErrorSourceGroup {
+
+        /// <summary>
+        /// Zero, or a code past the communication block.
+        /// </summary>
+        Unknown,
+
+        Internal,
+        External,
+        Function,
+        Encoder,
+        Plc,
+        Communication
+    }
+
+    /// <summary>
+    /// Evaluates the block structure of the <see cref="ErrorSource"/> codes.
+    /// </summary>
+    public static class ErrorSourceExtensions {
+
+        private const int BlockSize = 16;
+
+        /// <summary>
+        /// Returns the group of a code. A code without a name still gets the group of the block it
+        /// lies in, because the value may be cast from a received byte.
+        /// </summary>
+        public static ErrorSourceGroup GetGroup(this ErrorSource source) {
+            int code = (int) source;
+            if (code <= 0) {
+                return ErrorSourceGroup.Unknown;
+            }
+
+            switch (code / BlockSize) {
+                case 0:
+                    return ErrorSourceGroup.Internal;
+                case 1:
+                    return ErrorSourceGroup.External;
+                case 2:
+                    return ErrorSourceGroup.Function;
+                case 3:
+                    return ErrorSourceGroup.Encoder;
+                case 4:
+                    return ErrorSourceGroup.Plc;
+                case 5:
+                    return ErrorSourceGroup.Communication;
+                default:
+                    return ErrorSourceGroup.Unknown;
+            }
+        }
+    }
 }
